A notification can be given children before it is saved, but putting a child into one of its collections only records one side of the link. The child's own reference back to the notification stays unset, so code that builds a notification in memory and then walks from a child to its parent finds nothing unless it also sets that reference by hand. Give callers a single step, for each of the seven kinds of child, that links both sides together. Existing use of the collections must keep working as it does, and the database mapping must not change.

The entity invites callers to build a whole notification in memory: the constructor fills each collection with an empty HashSet, and its comment says that children can be given before saving without null checks. What it does not provide is the other half of the relationship. The header comment says that each child points back through its own Notification navigation, and nothing in the constructor sets that navigation. A plain HashSet cannot know about it either. So a caller has to remember two assignments for one logical act.

Take a fresh notification and a new NotificationErrand, and call Errands.Add with the errand. Errands.Count becomes 1, but errand.Notification stays null, assuming nobody has set it. Any validation or formatting that starts from the errand and asks for its parent fails until something fills the reference in. Entity Framework normally does that when it starts tracking the graph, but that is too late for code working on the object before then. With AddErrand on the same two objects, Errands.Count is again 1 and errand.Notification is that very notification, straight away.

I want the linking to live on the parent, because the parent owns the collections and is where callers already start. NotificationDrawing and NotificationErrand both declare a public virtual Notification with a getter and a setter. The other five are named by the same InverseProperty pairing, so they probably have the same shape; the build confirms that at once, since each assignment needs an accessible setter. I cover all seven kinds, because a helper for only some of them would leave callers guessing which children are linked.

One alternative is to replace the HashSets with a collection type that sets the back reference on every Add. That would catch existing callers too, but it changes what they get today, and it puts custom behaviour inside the collections that Entity Framework itself fills. A generic helper taking the collection and a setter delegate would shorten the bodies a little at the cost of making each one harder to read. Seven small, plainly named methods of two statements each suit an entity this simple, and the names match the collections they feed.

The order of the two statements matters. I set the child's Notification first and add to the collection second. If someone passes null, the assignment throws a NullReferenceException before the collection is touched, so no null entry is left behind for a later save to trip over. With the statements the other way round, the HashSet would accept the null and only then would the call fail. I add no separate argument check, since the failure is already immediate and leaves the notification as it was.

Two further cases deserve thought. Linking the same child twice does no harm: the reference is assigned the same value, and the HashSet keeps a single entry, provided the child type does not define its own unstable equality. Linking a child that already sits in another notification's collection points it at the new parent but does not take it out of the old collection. Reaching into the former parent could trigger lazy loading there if proxies are in use, which is a surprising effect for a simple add, so I leave that step to the caller and say so in the method comment.

The mapping stays as it is. Entity Framework maps properties, not ordinary methods, so no column, key or relationship changes, and the parameterless constructor remains the only one. Code that adds to the collections directly compiles and behaves as before. One consequence for those who adopt the new calls is that an unsaved graph now contains a cycle from parent to child and back; a serializer that cannot handle cycles would notice, though it would presumably meet the same cycle on loaded data.

The comments need to follow. The header should mention the linking methods, the first child collection should warn that a direct add leaves the back reference alone, and the constructor comment should say that the new methods depend on the collections being there. A test should call each of the seven methods on a new notification, and assert that the matching collection holds exactly that child, that the others stay empty, and that the child's Notification is the same instance. One more case should pass null and check that the call throws while the collection count remains 0.

@@ -2,7 +2,8 @@
  * Maps rows of notif.NOTIFICATION, the parent of the notification tables. Each notification
  * belongs to one project and owns collections of attachments, elements, drawings, errand links,
  * recipients, comments and documents. Each child points back through its own Notification
- * navigation, paired by the InverseProperty names. Creation and change are recorded as required
+ * navigation, paired by the InverseProperty names. The Add methods set both sides of such a link
+ * at once, for graphs that are built in memory. Creation and change are recorded as required
  * user strings plus optional timestamps.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
@@ -54,6 +55,10 @@
         [ForeignKey("ProjectId")]
         [InverseProperty("Notifications")]
         public virtual ImpProject Project { get; set; }
+        /// <summary>
+        /// As with the other child collections, adding to it directly leaves the child's own
+        /// Notification unset. AddAttachment and its counterparts set both sides.
+        /// </summary>
         [InverseProperty("Notification")]
         public virtual ICollection<NotificationAttachment> Attachments { get; set; }
         [InverseProperty("Notification")]
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Every collection starts as an empty HashSet, so a new notification can be given children
-        /// before it is saved, without null checks.
+        /// before it is saved, without null checks. The Add methods rely on this.
         /// </summary>
         public Notification()
         {
@@ -83,5 +88,45 @@
             Comments = new HashSet<NotificationComment>();
             Documents = new HashSet<ImpDocument>();
         }
+
+        /// <summary>
+        /// Each Add method links a child to this notification from both sides. A child that was
+        /// linked to another notification is not removed from that one's collection.
+        /// </summary>
+        public void AddAttachment(NotificationAttachment attachment)
+        {
+            attachment.Notification = this;
+            Attachments.Add(attachment);
+        }
+        public void AddElement(NotificationElement element)
+        {
+            element.Notification = this;
+            Elements.Add(element);
+        }
+        public void AddDrawing(NotificationDrawing drawing)
+        {
+            drawing.Notification = this;
+            Drawings.Add(drawing);
+        }
+        public void AddErrand(NotificationErrand errand)
+        {
+            errand.Notification = this;
+            Errands.Add(errand);
+        }
+        public void AddRecipient(NotificationRecipient recipient)
+        {
+            recipient.Notification = this;
+            Recipients.Add(recipient);
+        }
+        public void AddComment(NotificationComment comment)
+        {
+            comment.Notification = this;
+            Comments.Add(comment);
+        }
+        public void AddDocument(ImpDocument document)
+        {
+            document.Notification = this;
+            Documents.Add(document);
+        }
     }
 }
